On iOS the store page only ever tries the App Store app itself. Where that app cannot be opened, for example because it is restricted or absent, tapping through to the store gets the user nowhere. The listing should then open as an ordinary web page instead, so that people can still find the new app. Android should keep behaving as it does today.

On iOS, StoreSurf has a single route: it passes APP_STORE_URL to Launcher.OpenAsync and breaks out of the switch. That address uses the itms-apps scheme, which only the App Store app is meant to answer. If nothing on the device accepts the scheme, no second attempt follows. The Android branch differs, because GOOGLE_PLAY_URL is already an https address that a browser can show, so the gap is specific to iOS.

I want iOS to have the same safety net: ask Launcher.CanOpenAsync whether the store address can be handled, open it if so, and otherwise open the https form of the same listing. Simply switching iOS to https would be shorter, but it gives up the direct jump into the store app where that works. Waiting only for OpenAsync to throw is too weak, since a refused address may well come back without an exception. I therefore ask first, and also treat an exception from the store attempt as a reason to carry on to the web page. That exception is logged with the same Logging.Log arguments the page uses for errors, so the cause is not lost when the fallback succeeds.

Both addresses should name the same app, so I split the host and path of the listing into one constant and build the two addresses from it. They remain compile-time constants, and APP_STORE_URL keeps exactly its present value. The opening logic goes into its own method returning a task, which StoreSurf awaits. A failure of the web address then travels back into the handler's try, where it is probably logged like any other failed launch.

Take an iPhone where the store scheme is refused. Today OpenAsync receives the itms-apps address and that is the end of it. With the new method CanOpenAsync yields false, the store address is skipped, and OpenAsync receives the same host and path behind https. Where CanOpenAsync yields true and the launch goes through, OpenAsync still receives the itms-apps address once and the method returns before reaching the web address. One point has to be checked on a device: iOS can answer false for schemes the app has not declared in its Info.plist. In that case users would go through the https address even though the store app is present. They would still reach the listing, but declaring the scheme may be needed to keep the direct jump.

A test should pin down three iOS cases: scheme accepted, scheme refused, and scheme accepted but the launch throwing. The first must open only the store address, the other two must end at the web address, and the third must also leave a log entry. Launcher is static, so this probably means a manual check or a thin wrapper. The Control view opens this page with Application.ShowView<ItcAppStore>(), and that is unaffected because the public constructor does not change.

@@ -16,7 +16,11 @@
     public partial class ItcAppStore : ContentPage
     {
         private const string GOOGLE_PLAY_URL = "https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME";
-        private const string APP_STORE_URL   = "itms-apps://apps.apple.com/app/idYOUR_APP_ID";
+
+        // Host and path of the App Store listing, shared so that both addresses name the same app.
+        private const string APP_STORE_LISTING = "apps.apple.com/app/idYOUR_APP_ID";
+        private const string APP_STORE_URL     = "itms-apps://" + APP_STORE_LISTING;
+        private const string APP_STORE_WEB_URL = "https://" + APP_STORE_LISTING;
         
         public ItcAppStore()
         {
@@ -26,6 +30,27 @@
             // arguments. This must run after InitializeComponent, which creates these labels.
             newTelvomexAppDescriptionAndroid.Text = string.Format(Translations.NewTelvomexAppDescriptionAndroid, Translations.Menu, Translations.Info, Translations.MenuPairRemote);
             newTelvomexAppDescriptionApple.Text   = string.Format(Translations.NewTelvomexAppDescriptionApple, Translations.Menu, Translations.Info, Translations.MenuPairRemote);
+        }
+
+        // Opens the listing in the App Store app, or as a web page when that app cannot be opened.
+        // A failure to open the web page is left to the caller.
+        private async System.Threading.Tasks.Task OpenAppStoreListing()
+        {
+            try
+            {
+                if (await Launcher.CanOpenAsync(APP_STORE_URL))
+                {
+                    await Launcher.OpenAsync(APP_STORE_URL);
+                    return;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // Log the cause and carry on, the web page may still open.
+                Logging.Log(this, 2, 0, $"{Component.Onbekend}", LogLevel.Error, $"{exception}");
+            }
+
+            await Launcher.OpenAsync(APP_STORE_WEB_URL);
         }
 
         private async void StoreSurf(object sender, System.EventArgs e)
@@ -39,7 +64,7 @@
                         break;
                     
                     case Device.iOS:
-                        await Launcher.OpenAsync(APP_STORE_URL);
+                        await OpenAppStoreListing();
                         break;
 
                     default:
